The visual analysis results hold rectangles, points, faces and subjects for one image, but they cannot say how these relate to each other. To learn whether a face belongs to a subject, whether saliency agrees with a detection, how far a region sits from the middle, or what part of a box is really on the image, every consumer must redo the arithmetic. The results should answer these questions themselves, including where a face's eyes lie, with sensible answers for empty or missing geometry. Existing values and the serialized form must stay as they are.

The result types describe where things are in an image, yet they stop just short of being useful together. The rectangle's last member is IsEmpty, and nothing after it takes a second rectangle or a point. The point is two floats. A subject carries a box and some flags, a face carries a box and optional landmarks, and the saliency summary carries a dominant region and a centroid. None of them can be asked about another.

The cost of that falls on the consumers. I know the composition service measures the distance from 0.5, 0.5 to the centre of a target region with a helper of its own, and the subject detection service subtracts 0.5 from a box's vertical centre. Each is harmless alone, but matching a face to a person or comparing saliency with a detection needs more careful arithmetic, and separate copies would probably treat empty boxes and borders differently.

The comment on IsEmpty also admits a gap: values are not clamped. A box with X -0.1, Y 0.2, Width 0.5 and Height 0.3 is accepted as it stands, and its centre is computed from the part off the image as well, giving 0.15 horizontally. Nothing offers the visible part. With ClampToFrame the same box yields X 0, Width 0.4 and Height 0.3, and the centre of that result is 0.2. I keep clamping as an explicit request, because doing it on assignment would silently alter what detectors report and contradict the documented behaviour.

Everything rests on one way to build a rectangle from four edges. FromEdges returns the shared Empty when edges meet or cross, so an intersection of two boxes that are apart cannot come out with a negative side. It also means Intersect needs no special case for an empty operand: the larger left edge and the smaller right edge can only move closer together, so an operand with no width stays without width.

Two measures of overlap are needed, because one number cannot serve both questions. OverlapRatio divides shared area by combined area and suits two boxes that claim to describe the same thing. ShareInside divides by the rectangle's own area and suits a small box within a large one. Take a face at X 0.4, Y 0.2 with both sides 0.1, and a person at X 0.3, Y 0.1 with Width 0.4 and Height 0.8. The face covers 0.01 and the person 0.32, so the first measure is about 0.03 although the face is wholly inside, while the second is about 1.

That is why HasFace uses the second measure, with half of the face's area as the limit. Requiring the whole face would fail for a detector whose person box cuts off the hair or chin, and accepting any contact would hand a face to every neighbour it touches. Two overlapping people can still both qualify for one face, and I leave that choice to the caller, who can compare the shares. The method is purely geometric and does not consult IsHuman or IsAnimal, since a caller may want either and already has the flags.

Faces have optional landmarks, so an eye region must cope with two eyes, one eye or none. GetEyeRegion falls back to whichever eye is present and returns Empty if there is none. It takes the smaller and larger coordinates instead of assuming which eye is further left, so it does not matter whether the detector names sides from the viewer's or the subject's side.

The margin around the eyes is 0.15 of the face box on each axis. I considered deriving it from the distance between the eyes, but with one eye there is no such distance, and in a profile view it collapses. For a face at X 0.4, Y 0.2 with both sides 0.2 and eyes at 0.45 and 0.55 across, both 0.28 down, the margin is 0.03 and the region runs from 0.42 to 0.58 and from 0.25 to 0.31. The result is cut to the face box, so a landmark placed well outside it gives Empty and not a patch of background.

The saliency summary needs a little care because its centroid defaults to a fresh point, which is 0, 0. An unset summary would then appear to point at any subject whose box starts in the top left corner. IsCenteredOn therefore requires a dominant region that is not empty before it looks at the centroid. OverlapWith needs no such check, because an empty region shares no area and the ratio comes out as 0.

Serialization decides the shape of the new members. System.Text.Json writes public read-only properties by default, so a plain Area or Center property on the rectangle would appear in any stored or transmitted result. Both carry JsonIgnore, whose namespace is already imported, and the remaining questions are methods or static members, which the serializer does not write. The existing properties keep their definitions, so output and parsing stay the same.

Rounding matters in a few places. A width recovered as right minus left may differ from the stored width in the last digit, so a box compared with itself could land slightly above 1; both ratios are capped there. They also divide only when the divisor is above zero, which covers empty boxes and sides so small that their product vanishes.

Contains counts points on the border as inside, so a point at 1, 1 belongs to a rectangle covering the full image. DistanceTo works in normalized units, which weigh the two axes differently in pixels on an image that is not square. That appears to match the centre distance the composition service takes from normalized coordinates, and the comment says so plainly, because the model has no image dimensions with which to correct it.

Two small things follow. MathF lives in System, which I import explicitly and do not rely on project settings for. The opening comment calls all the classes init-only property bags, which stops being accurate once they answer questions, so it has to describe both roles. I do not move the services onto the new members here; that can follow separately, once it is checked that their own helpers agree.

Tests should pin the face and person example on both measures, boxes that only touch giving Empty, a box compared with itself giving about 1 and never more, and the clamped example within a small tolerance. They should cover the eye region with two, one and no eyes and with an empty face box, and an unset saliency summary against a subject at the top left corner. One more should serialize a rectangle and confirm that neither Area nor Center appears.

@@ -2,9 +2,11 @@
  * Result types for visual analysis of one image: severity-tagged observations, rectangles and
  * points, detected subjects and faces, a saliency summary and a focus summary with its
  * classification. The enums list base members first and then alias names that reuse an earlier
- * member's value. All classes are init-only property bags, and the nested geometry defaults to a
- * shared empty rectangle or a fresh point rather than null.
+ * member's value. All classes hold init-only data, and the nested geometry defaults to a shared
+ * empty rectangle or a fresh point rather than null. The types also answer how the regions, points,
+ * faces and subjects of one image lie relative to each other.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace SytaRio.Core.Models;
@@ -89,6 +91,20 @@
     /// </summary>
     public static NormalizedRect Empty { get; } = new();
 
+    /// <summary>
+    /// Builds a rectangle from its edges. Edges that meet or cross give Empty, so the result never
+    /// has a negative side.
+    /// </summary>
+    public static NormalizedRect FromEdges(float left, float top, float right, float bottom)
+    {
+        if (right <= left || bottom <= top)
+        {
+            return Empty;
+        }
+
+        return new NormalizedRect { X = left, Y = top, Width = right - left, Height = bottom - top };
+    }
+
     public float X { get; init; }
     public float Y { get; init; }
     public float Width { get; init; }
@@ -103,12 +119,64 @@
     /// so X=0.2, Width=0.5 gives Right 0.7 and CenterX 0.45.
     /// </summary>
     public bool IsEmpty => Width <= 0f || Height <= 0f;
+
+    [JsonIgnore]
+    public float Area => IsEmpty ? 0f : Width * Height;
+    [JsonIgnore]
+    public NormalizedPoint Center => new() { X = CenterX, Y = CenterY };
+
+    public NormalizedRect Intersect(NormalizedRect other) => FromEdges(
+        MathF.Max(X, other.X),
+        MathF.Max(Y, other.Y),
+        MathF.Min(Right, other.Right),
+        MathF.Min(Bottom, other.Bottom));
+
+    /// <summary>
+    /// Cuts off whatever lies outside the image, which spans 0 to 1 on both axes.
+    /// </summary>
+    public NormalizedRect ClampToFrame() => FromEdges(
+        MathF.Max(X, 0f), MathF.Max(Y, 0f), MathF.Min(Right, 1f), MathF.Min(Bottom, 1f));
+
+    /// <summary>
+    /// Points on the border count as inside; an empty rectangle contains nothing.
+    /// </summary>
+    public bool Contains(NormalizedPoint point) =>
+        !IsEmpty && point.X >= X && point.X <= Right && point.Y >= Y && point.Y <= Bottom;
+
+    /// <summary>
+    /// Shared area divided by combined area: 0 for rectangles that are apart, 1 for equal ones.
+    /// </summary>
+    public float OverlapRatio(NormalizedRect other)
+    {
+        var shared = Intersect(other).Area;
+        var combined = Area + other.Area - shared;
+        return combined > 0f ? MathF.Min(shared / combined, 1f) : 0f;
+    }
+
+    /// <summary>
+    /// Part of this rectangle's own area that lies inside the other one. A small box within a large
+    /// one gives 1 here, while its OverlapRatio stays low.
+    /// </summary>
+    public float ShareInside(NormalizedRect other) =>
+        Area > 0f ? MathF.Min(Intersect(other).Area / Area, 1f) : 0f;
 }
 
 public sealed class NormalizedPoint
 {
+    public static NormalizedPoint FrameCenter { get; } = new() { X = 0.5f, Y = 0.5f };
+
     public float X { get; init; }
     public float Y { get; init; }
+
+    /// <summary>
+    /// Measured in normalized units, so the axes weigh differently in pixels on a non-square image.
+    /// </summary>
+    public float DistanceTo(NormalizedPoint other)
+    {
+        var dx = other.X - X;
+        var dy = other.Y - Y;
+        return MathF.Sqrt((dx * dx) + (dy * dy));
+    }
 }
 
 public sealed class VisualDetectedSubject
@@ -119,6 +187,12 @@
     public bool IsPrimary { get; init; }
     public bool IsHuman { get; init; }
     public bool IsAnimal { get; init; }
+
+    /// <summary>
+    /// True when at least half of the face's area lies inside this subject's box. Overlapping
+    /// subjects can both claim the same face.
+    /// </summary>
+    public bool HasFace(VisualDetectedFace face) => face.BoundingBox.ShareInside(BoundingBox) >= 0.5f;
 }
 
 public sealed class VisualDetectedFace
@@ -130,6 +204,29 @@
     public NormalizedPoint? NoseTip { get; init; }
     public NormalizedPoint? MouthLeft { get; init; }
     public NormalizedPoint? MouthRight { get; init; }
+
+    /// <summary>
+    /// Area around the detected eyes, with a margin of 0.15 of the face box on each side and cut to
+    /// that box. One eye is enough; without any the result is Empty.
+    /// </summary>
+    public NormalizedRect GetEyeRegion()
+    {
+        var first = LeftEye ?? RightEye;
+        var second = RightEye ?? LeftEye;
+        if (first is null || second is null)
+        {
+            return NormalizedRect.Empty;
+        }
+
+        var marginX = BoundingBox.Width * 0.15f;
+        var marginY = BoundingBox.Height * 0.15f;
+        var region = NormalizedRect.FromEdges(
+            MathF.Min(first.X, second.X) - marginX,
+            MathF.Min(first.Y, second.Y) - marginY,
+            MathF.Max(first.X, second.X) + marginX,
+            MathF.Max(first.Y, second.Y) + marginY);
+        return region.Intersect(BoundingBox);
+    }
 }
 
 public sealed class VisualSaliencySummary
@@ -137,6 +234,16 @@
     public float CoverageRatio { get; init; }
     public NormalizedRect DominantRegion { get; init; } = NormalizedRect.Empty;
     public NormalizedPoint Centroid { get; init; } = new();
+
+    public float OverlapWith(VisualDetectedSubject subject) =>
+        DominantRegion.OverlapRatio(subject.BoundingBox);
+
+    /// <summary>
+    /// True when the centroid falls inside the subject's box. Without a dominant region the centroid
+    /// may just be its default at 0, 0, so the answer is then false.
+    /// </summary>
+    public bool IsCenteredOn(VisualDetectedSubject subject) =>
+        !DominantRegion.IsEmpty && subject.BoundingBox.Contains(Centroid);
 }
 
 public sealed class VisualFocusSummary
